The code that copies and merges rule rows repeats the same cell-copying loop four times: once for the rule row and once for its property rows, in both the plain copy and the merge. The copies differ only in variable names, so any change to how a cell is carried over has to be made in four places, and missing one would make copied and merged rows disagree. We want that logic to exist once, and the choice of destination property row in the merge to read more simply. Results for callers must stay exactly as they are.

The copy and the merge both do the same basic thing: take the columns of a source row's band, walk them by index, and assign each cell to the destination under the column's key. That walk is written out four times. Two of them go from newProps to row, and two go from sourceRow to destRow. Apart from the variable names and the loop counters, which are i and count in one pair and j and count2 in the other, the four bodies say the same thing.

The cost is in maintenance, not in a present fault. All four loops agree today, including the null check on the columns collection. But nothing holds them together. If someone needs to skip a column or treat one key differently, they have to find all four, and the two inside the property loops are easy to overlook because they sit deeper. A miss would give a rule whose root cells follow one policy and whose property rows follow another.

There is a second awkwardness that comes from the same repetition. The variable cols is declared for the root row and then reassigned inside the loop over children to hold the child band's columns. The plain copy even needs a comment to explain the reuse. Once the walk has its own method, each call takes its columns from the row it is given, and no variable has to change meaning halfway through a method.

So I add one private method, CopyCells, taking the destination first and the source second. That order matches the callers, where row comes before newProps, and it reads like the assignment it performs. It gets the keys from sourceRow.Band.Columns. For a rule row that is the same collection newProps.Band.Columns gives now, and for a property row it is the same expression the inner loops already use. One method therefore serves both levels without being told which one it is on.

I considered going further and making the plain copy and the merge share their whole bodies, perhaps with a flag. I decided against it, because they really differ in how they treat property rows. The copy always calls destChildren.Add() for each source child, while the merge first looks for a child with the same Property text. The merge also has its check on the built-in colors before anything is written. A flag would join two behaviours that deserve separate names, whereas the cell walk is identical in every respect.

I also keep Tag out of the shared method. Both methods assign row.Tag from newProps.Tag at the root level, but neither child loop assigns a Tag on destRow. If CopyCells carried Tag as well, property rows would start receiving one, and that would be a new result, not a tidier way to get the old one. The summary on the method says that Tag and child rows are left to the caller, so nobody assumes otherwise.

In the merge, the destination child goes through three steps: destRow starts as null, foundRow receives the lookup, and an if with an else then puts one or the other into destRow. The same outcome follows from assigning the lookup straight to destRow and calling destChildren.Add() only when it is null. I leave the check that destRow is not null before copying. It covers the result of Add(), and dropping it would change what happens if that call ever returned null.

Take a source child with Property "MaxLength" and Value "80", merged into a rule that already has a "MaxLength" child with Value "60". At present foundRow is that existing child, destRow becomes foundRow, and the inner loop overwrites its cells, so the Value ends as "80" and no second child appears. With the new lines destRow is the existing child directly, Add() is not reached, and CopyCells writes the same cells. The Value is again "80" in a single row.

Now take a source child with Property "Pattern" that the destination lacks. Today foundRow is null, so destRow comes from destChildren.Add() and is then filled. Afterwards the lookup leaves destRow null, the same Add() supplies the row, and CopyCells fills it. In the plain copy, a source child "MaxLength" is appended whether or not one is already there, and that holds before and after, since the Add() call there is untouched.

The small edge cases carry over too. A null columns collection still means that no cells are copied, because CopyCells keeps that check. A destination without one of the source's keys meets the same indexed assignment as before, so whatever the grid library does in that case is unchanged. Cells are also still written in column order, which matters if anything reacts to each assignment as it happens.

Two comments need attention beyond the code. The one ahead of the color check in the merge justifies its position by "the column loop below", which would no longer exist there, so it has to speak of the cell copy instead. The reasoning itself stands, since Color is still overwritten by that copy. The overview at the top also describes which helpers share what, so it should mention that the copy and the merge now share the cell copying.

The grid code calls CopyRow with two rows and MergeRowValues with an existing row and a new one, and since CopyCells is private and no signature moves, those calls compile and behave as they do now. A test should pin the outcomes: a copy carries every root cell and appends every property row, a merge overwrites a matching property in place and adds a missing one, and merging the same source twice leaves one row per property. Property rows should still come out without a Tag copied from the source.

@@ -3,7 +3,8 @@
  * columns and a color, and a child band of property/value rows under it. It also gives static
  * helpers that look up, recolor, copy and merge those rows. The constructor lays out the schema
  * once. The lookup helpers scan a single rows collection from front to back, and MergeRowValues
- * reuses FindRowByProperty to pair child rows by their Property text. SetRowColor and
+ * reuses FindRowByProperty to pair child rows by their Property text. CopyRow and MergeRowValues
+ * both copy the cells of a row through CopyCells. SetRowColor and
  * MergeRowValues share a rule around the two built-in colors: a row holding one is never switched
  * to the other, and is never merged over.
  */
@@ -186,16 +187,7 @@
             // carry the same column keys.
             row.Tag = newProps.Tag;
             
-            UltraDataColumnsCollection cols = newProps.Band.Columns;
-            if (cols != null)
-            {
-                int count = cols.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    UltraDataColumn col = cols[i];
-                    row[col.Key] = newProps[col.Key];
-                }
-            }
+            CopyCells(row, newProps);
 
             // Also copy from newProps row's properties band
             UltraDataRowsCollection children = newProps.GetChildRows("Band 1");
@@ -212,18 +204,29 @@
                     UltraDataRow sourceRow = children[i];
                     UltraDataRow destRow = destChildren.Add();
 
-                    // cols is reused for the child band's columns, so each child is copied cell by
-                    // cell under the child band's own keys.
-                    cols = sourceRow.Band.Columns;
-                    if (cols != null)
-                    {
-                        int count2 = cols.Count;
-                        for (int j = 0; j < count2; j++)
-                        {
-                            UltraDataColumn col = cols[j];
-                            destRow[col.Key] = sourceRow[col.Key];
-                        }
-                    }
+                    // Each child is copied cell by cell under the child band's own keys.
+                    CopyCells(destRow, sourceRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every cell of one row to another. Tag and child rows are left to the caller.
+        /// </summary>
+        /// <param name="destRow">Row to write to.</param>
+        /// <param name="sourceRow">Row to read from.</param>
+        static private void CopyCells(UltraDataRow destRow, UltraDataRow sourceRow)
+        {
+            // The keys come from the source row's own band, so this serves rule rows and property
+            // rows alike. destRow is expected to carry the same column keys.
+            UltraDataColumnsCollection cols = sourceRow.Band.Columns;
+            if (cols != null)
+            {
+                int count = cols.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    UltraDataColumn col = cols[i];
+                    destRow[col.Key] = sourceRow[col.Key];
                 }
             }
         }
@@ -236,7 +239,7 @@
         /// <param name="newProps">New values.</param>
         static internal void MergeRowValues(UltraDataRow row, UltraDataRow newProps)
         {
-            // The check runs before any copying because the column loop below also overwrites
+            // The check runs before any copying because the cell copy below also overwrites
             // Color. A row carrying Default or Mismatch is left wholly untouched, including its
             // Tag and children.
             System.Drawing.Color rowColor = (System.Drawing.Color)row["Color"];
@@ -247,16 +250,7 @@
 
             row.Tag = newProps.Tag;
 
-            UltraDataColumnsCollection cols = newProps.Band.Columns;
-            if (cols != null)
-            {
-                int count = cols.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    UltraDataColumn col = cols[i];
-                    row[col.Key] = newProps[col.Key];
-                }
-            }
+            CopyCells(row, newProps);
 
             UltraDataRowsCollection children = newProps.GetChildRows("Band 1");
             UltraDataRowsCollection destChildren = row.GetChildRows("Band 1");
@@ -268,33 +262,19 @@
                 for (int i = 0; i < count; i++)
                 {
                     UltraDataRow sourceRow = children[i];
-                    UltraDataRow destRow = null;
                     // Children are paired by Property text: a match is overwritten in place,
                     // otherwise a new child is added, so repeated merges of the same source do not
                     // duplicate property rows. Destination children whose Property is absent from
                     // the source stay as they are.
-                    UltraDataRow foundRow = FindRowByProperty(destChildren, sourceRow["Property"] as string);
-                    if (foundRow == null)
+                    UltraDataRow destRow = FindRowByProperty(destChildren, sourceRow["Property"] as string);
+                    if (destRow == null)
                     {
                         destRow = destChildren.Add();
                     }
-                    else
-                    {
-                        destRow = foundRow;
-                    }
 
                     if (destRow != null)
                     {
-                        cols = sourceRow.Band.Columns;
-                        if (cols != null)
-                        {
-                            int count2 = cols.Count;
-                            for (int j = 0; j < count2; j++)
-                            {
-                                UltraDataColumn col = cols[j];
-                                destRow[col.Key] = sourceRow[col.Key];
-                            }
-                        }
+                        CopyCells(destRow, sourceRow);
                     }
                 }
             }
